The flame thrower can be held down forever. As long as it is the active main weapon it keeps spraying flames with no limit. Nothing makes the player let go, and nothing sets it apart from the other automatic weapons. It should overheat instead. Sustained spraying should build up heat. At full heat the weapon stops firing until it has cooled well down, and it cools over time whether or not it is selected. The current heat level and the overheated state should be readable from outside, so the ship or a HUD can show them.

Today the flame thrower's Update does one thing before handing over to the base class. If isActive is set it assigns a fresh FireAction wrapping FireFlame, and otherwise it assigns null. According to the existing comment, a null action is what stops it from spawning flames. The constructor wires a WeaponBurstWave inside a WeaponAutoBurst whose interval equals one full burst length, so bursts follow each other without a gap. FireFlame plays a sound every second call and spawns a ProjectileFlame aimed at Enemy.Enemies. No state anywhere limits how long this can go on. The only gate is isActive, and that is a selection flag, not a resource.

The null FireAction path is the natural place to hook in, because it already silences the weapon. I will keep that mechanism and widen its condition from "active" to "active and not overheated". A second approach the code suggests is swapping or disabling the Weapon object. I am not taking it: the weapon and its burst are built once in the constructor, and rebuilding them would reset burst timing in ways I cannot predict from here. Nulling the action leaves the firing rhythm alone and only decides whether flames appear.

Heat goes up per flame, not per frame. FireFlame is the one place that knows a flame was really produced, so it adds the heat. That ties heat to the actual spray rate, whatever the burst and wave settings turn out to be. Cooling is per second, taken from gameTime.ElapsedGameTime in Update, so it does not depend on frame rate. Update cools first and then decides the action. The frame in which heat drops to the resume level can therefore already fire.

I want hysteresis rather than a single threshold. If firing resumed the moment heat fell below full, the weapon would stutter: one frame of cooling, one flame, overheated again. So there is a separate isOverheated flag. It is set when heat reaches 1 and cleared only once heat has fallen to ResumeHeat (0.4). With CoolingPerSecond at 0.3, a full overheat costs (1 − 0.4) / 0.3 = 2 seconds of silence. That is long enough to matter and short enough not to feel broken.

Floating point needs care. If the per-flame step were something like 0.05f, summing it twenty times might land just under 1 and take a twenty-first flame to trip. I pick HeatPerFlame = 0.0625f, which is 1/16 and exact in binary, so sixteen flames from cold with no cooling reach exactly 1.0. AddHeat also clamps with MathHelper.Min to 1f, and Cool clamps with MathHelper.Max to 0f, so heat always stays in [0, 1]. MathHelper comes from Microsoft.Xna.Framework, which is already imported.

There is one ordering edge case. Update picks the action before base.Update runs, and the burst probably calls FireAction several times within that base update. The flame that pushes heat to 1 can therefore be followed by more calls in the same frame, and those calls still go through the delegate that was already assigned. FireFlame therefore returns early when isOverheated is set. Without that guard the overheat would leak a few extra flames each time. Cooling also runs while isActive is false. Switching weapons does not freeze or reset heat, so the player cannot get a cold flame thrower instantly by swapping away and back.

Examples. From cold under the present lines, holding fire with the flame thrower active keeps spawning flames for as long as it is held. Under the new lines, ignoring cooling, flames one to sixteen are spawned and heat reaches 1.0. The seventeenth call returns at once, and FireAction is null from the next Update on. With cooling included, at 60 frames per second each frame removes about 0.3 × 0.0167 ≈ 0.005. If the spray probably runs at around twenty flames a second, net heat rises by roughly 1.25 − 0.3 = 0.95 per second, so it overheats after a little over a second of holding. The second example starts overheated at heat 1.0. One frame later heat is about 0.995, still overheated, so no flames. After two seconds it is at 0.4, the flag clears, and that same Update hands out FireFlame again.

For callers nothing existing changes shape. isActive and isAvailable stay public fields, the constructor signature is the same, and the ship still builds the flame thrower from the blank sprite sheet. The new surface is read-only: Heat and IsOverheated, for a gauge or a cue when the player tries to fire. The class summary, the null-action comment in Update and the FireFlame summary all need a line about overheating, so they stay true.

A test should pin down several things. Sixteen FireFlame calls from cold set IsOverheated and leave Heat at 1. A seventeenth call spawns nothing and adds no heat. Cooling for 1.9 seconds from full leaves the flag set, and cooling for 2.0 seconds clears it. Heat never goes below 0 while cooling idle, and it keeps cooling while isActive is false. Finally, an overheated, active thrower ends Update with a null FireAction.

@@ -13,12 +13,47 @@
     /// <summary>
     /// Main weapon that sprays flames in a narrow fan. isAvailable is set once it has been picked
     /// up or bought; isActive while it is the main weapon in use. While inactive it is not drawn
-    /// and does not fire.
+    /// and does not fire. Every flame adds heat; at full heat the flame thrower overheats and stays
+    /// silent until it has cooled down. It cools all the time, also while inactive.
     /// </summary>
     class AttachmentFlameThrower : Attachment
     {
         public bool isActive;
         public bool isAvailable;
+
+        /// <summary>
+        /// Heat added by each flame; 1/16 is exact, so sixteen flames from cold reach full heat.
+        /// </summary>
+        private const float HeatPerFlame = 0.0625f;
+
+        /// <summary>
+        /// Heat lost per second, whether firing, overheated or inactive.
+        /// </summary>
+        private const float CoolingPerSecond = 0.3f;
+
+        /// <summary>
+        /// Once overheated, the flame thrower fires again only after cooling to this level.
+        /// </summary>
+        private const float ResumeHeat = 0.4f;
+
+        private float heat;
+        private bool isOverheated;
+
+        /// <summary>
+        /// Current heat from 0 (cold) to 1 (full), e.g. for a heat gauge.
+        /// </summary>
+        public float Heat
+        {
+            get { return heat; }
+        }
+
+        /// <summary>
+        /// True from reaching full heat until cooled to ResumeHeat.
+        /// </summary>
+        public bool IsOverheated
+        {
+            get { return isOverheated; }
+        }
 
         /// <summary>
         /// Flips on each flame, so only every second flame plays the sound.
@@ -50,23 +85,31 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (isActive)
+            Cool((float)gameTime.ElapsedGameTime.TotalSeconds);
+
+            if (isActive && !isOverheated)
             {
                 FireAction = new FireAction(FireFlame);
             }
             else
             {
-                // A null action stops the flame thrower from spawning flames while inactive.
+                // A null action stops the flame thrower from spawning flames while inactive
+                // or overheated.
                 FireAction = null;
             }
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// One flame toward the enemies; it leaves no explosion when it hits.
+        /// One flame toward the enemies; it leaves no explosion when it hits. Each flame adds heat.
         /// </summary>
         void FireFlame(Vector2 direction, Vector2 position)
         {
+            // A burst may still be running in the frame in which the thrower overheats.
+            if (isOverheated)
+                return;
+            AddHeat();
+
             flameSoundToggle = !flameSoundToggle;
             if (flameSoundToggle)
                 AudioManager.PlaySound(SoundName.FlameThrower, 0.2f * Config.MasterVolumeMultiplier);
@@ -80,5 +123,26 @@
             flame.Damage = Config.FlameThrowerDamage;
             flame.ExplosionSpriteSheet = null;
         }
+
+        /// <summary>
+        /// Adds the heat of one flame and overheats the flame thrower at full heat.
+        /// </summary>
+        private void AddHeat()
+        {
+            heat = MathHelper.Min(heat + HeatPerFlame, 1f);
+            if (heat >= 1f)
+                isOverheated = true;
+        }
+
+        /// <summary>
+        /// Lets the flame thrower cool down and clears the overheat once cool enough.
+        /// </summary>
+        /// <param name="seconds">Elapsed time in seconds</param>
+        private void Cool(float seconds)
+        {
+            heat = MathHelper.Max(heat - CoolingPerSecond * seconds, 0f);
+            if (isOverheated && heat <= ResumeHeat)
+                isOverheated = false;
+        }
     }
 }
